The score page has a help tour, but people only see it if they find the help button, and the tour is awkward once it is open. Pressing Next on the last card asks for a card that does not exist, and the device back button ignores the tour. The tour should open by itself the first time each of the page's two row arrangements is shown, and never again unprompted once it has been closed there, even after a restart. Next on the last card should end the tour. Device back should go one card back, or close the tour from the first card.

The only way into the tour today is ShowHelp_Clicked, which toggles the overlay on a tap. OnAppearing sets the row heights and records the page view, and does nothing about help. Someone who never taps the button never learns that the page has a tour. That is the main gap, and the page itself is the right place to close it, since it already decides on every appearance how the layout looks.

The way the rows are arranged matters here. For Advanced and Expiring apps, row 2 gets the star height unless State is "A2NOTSCORED"; in every other case row 3 gets it. The tour explains this grid, so a person who took it with row 3 expanded has not had the page explained with row 2 expanded. I therefore remember the tour per expanded row and not once for the whole page. The cost is that the tour opens unprompted in each of the two arrangements until it has been closed there, for each installation's stored preferences.

To do that I need the expanded row as a value. At present it exists only as a side effect of nested branches that assign heights, with the row 3 case written out twice. I move the decision into ChooseExpandedRow, which returns 2 or 3, and let OnAppearing assign the heights from the result. The condition keeps its short circuit, so State is still read only for the two app types that depend on it.

Some values show that the heights do not move. With AppType "Advanced" and State "A2NOTSCORED", the present branches give row 3 Star and row 2 Auto; the new method returns 3 and the fitted row is 2, so the result is the same. With "Expiring" and any other State, including null, both versions give row 2 Star and row 3 Auto. With an app type outside those two, both give row 3 Star whatever State holds.

The record of a seen tour has to outlive the process, so a field is not enough. Xamarin.Essentials is already in use here for the dialer and the launcher, and its Preferences class stores a simple flag by key. The key is a fixed prefix plus the row number, so row 2 and row 3 have separate flags. A missing flag reads as false, which means people who already have the app also get the tour once per arrangement after they update. I think that is acceptable, because nothing currently records whether they have taken it.

I set the flag when the tour closes, not when it opens. If the app is killed halfway through the first tour, the person has not finished it or dismissed it, and it is fair to offer it again. Any way of closing counts: Close, Skip, the help button, Next on the last card, or device back on the first. A tour opened by hand and then closed counts as well, since an automatic repeat straight afterwards would only be a nuisance.

OnAppearing can run again while the tour is still open, for example after a return from another page. Opening it a second time would throw the person back to the first card, so the automatic path also requires that HelpOverlay is not visible. If the arrangement has changed in the meantime, the open tour simply carries on and closing it marks the arrangement now on screen. That seems better than restarting under someone's finger.

Next currently calls ScrollTo with Position + 1 and no upper limit. Take a carousel of four cards: at Position 1 it asks for index 2, which is fine, but at Position 3 it asks for index 4, which is not there. In the new code the first case still scrolls to 2 with the same arguments, and the second closes the tour. The last card may well be captioned Close already, but the handler branches on caption text alone, so a Next there should still have a sensible meaning.

The limit comes from counting ItemsSource. A constant would be shorter, but it would go wrong without notice as soon as a card is added in the markup. ItemsSource is typed as a plain enumerable, so I walk through it; a help tour is short and the count is needed only on a tap of Next or a press of device back. If there is no source, the count is 0 and Next closes the overlay, which is the only useful thing left to do with an empty tour.

Device back needs an override of OnBackButtonPressed. While the overlay is hidden it defers to the base implementation, so ordinary back behaviour stays. While it is visible the press is consumed and moves the tour by minus one. From Position 2 that goes to card 1; from Position 0 the target is -1, which is out of range, so the tour closes and the person stays on the page. Next and back can share one method, because both ends of the range mean the same thing. The override answers the hardware or system back action only, and it still has to be checked on a device that the shell passes the press on to this page.

Opening and closing are at present spelled out property by property in two handlers, and the closing branch of Button_Clicked_1 even hides the overlay twice. With automatic opening and back there would be five triggers, and copying the list again would invite the frames, the overlay and the history button to drift apart. I put all of it in SetTourOpen, with the same colours and the same visible and enabled values as now. OpenTour and CloseTour add only what belongs to their own direction.

One detail follows from opening unprompted. The summary frame gets its grid row only when the carousel reports a changed item. If Position is already 0, assigning 0 again probably raises nothing, and the frame would stay in whatever row it last had. OpenTour therefore also puts the frame in row 0 itself, through the same small method that the change handler uses. The rule that card order follows row order is unchanged.

The shell creates this page from a DataTemplate by type, so the parameterless constructor has to stay, and it does. The event handlers keep their names and signatures, because the markup most likely binds to them by name. The stored flags are new keys, so no existing setting is reinterpreted. I leave swiping alone: it goes on moving the cards and the frame as it does now, and it does not end the tour.

Tests should pin down the row choice as a small table of app type and State, including null State and "A2NOTSCORED". Then come the tour rules: a first appearance opens it, a second appearance after closing does not, a change of expanded row opens it once more, and an appearance with the tour already open leaves the card alone. Next needs checking at the last card and the one before it, and back at cards 1 and 0 and with the overlay hidden. The automatic opening also deserves a look on real devices, since the carousel becomes visible while the page is still appearing.

@@ -3,7 +3,8 @@
  * to the history page it opens. Each time the page appears, it shows or hides a debug panel from
  * an app-wide flag and decides which of grid rows 2 and 3 takes the remaining space. It also
  * records the view through App.TrackEvent and App Center Analytics. A carousel help overlay walks
- * through the layout, and while it is open the history button is hidden. Other handlers dial
+ * through the layout, and while it is open the history button is hidden. The tour opens by itself
+ * the first time each arrangement of those rows is shown. Other handlers dial
  * support or renewal numbers, log out, or open journeys.
  */
 using System;
@@ -30,6 +31,17 @@
         /// </summary>
         private ScoreViewModel vm = new ScoreViewModel();
 
+        /// <summary>
+        /// Start of the preference key that records a closed help tour; the expanded row number is
+        /// appended, so each arrangement of the page has its own flag.
+        /// </summary>
+        private const string TourSeenKeyPrefix = "ScoreHelpTourSeenRow";
+
+        /// <summary>
+        /// The grid row, 2 or 3, that currently takes the remaining space. Set in OnAppearing.
+        /// </summary>
+        private int expandedRow = 3;
+
         public ScorePage()
         {
             try
@@ -64,27 +76,12 @@
                 DebugPanel.IsVisible = false;
             }
 
-            // For Advanced or Expiring apps, row 2 takes the star space unless State is
-            // "A2NOTSCORED", in which case row 3 does. Every other app type gives row 3 the space.
+            // One of rows 2 and 3 takes the star space and the other shrinks to its content.
             // This assumes the XAML grid has at least four rows.
-            if (App.AppViewModel.AppType == "Advanced" || App.AppViewModel.AppType == "Expiring")
-            {
-                if (vm.State != "A2NOTSCORED")
-                {
-                    layoutGrid.RowDefinitions[2].Height = GridLength.Star;
-                    layoutGrid.RowDefinitions[3].Height = GridLength.Auto;
-                }
-                else
-                {
-                    layoutGrid.RowDefinitions[3].Height = GridLength.Star;
-                    layoutGrid.RowDefinitions[2].Height = GridLength.Auto;
-                }
-            }
-            else
-            {
-                layoutGrid.RowDefinitions[3].Height = GridLength.Star;
-                layoutGrid.RowDefinitions[2].Height = GridLength.Auto;
-            }
+            expandedRow = ChooseExpandedRow();
+            int fittedRow = expandedRow == 2 ? 3 : 2;
+            layoutGrid.RowDefinitions[expandedRow].Height = GridLength.Star;
+            layoutGrid.RowDefinitions[fittedRow].Height = GridLength.Auto;
             
             App.TrackEvent(AppConstants.Pages.score, "view");
             Analytics.TrackEvent("Page Viewed", new Dictionary<string,string>             
@@ -92,6 +89,12 @@
                 { "name", "ScorePage" }
             });
 
+            // A tour that is still open from an earlier appearance keeps its place.
+            if (!HelpOverlay.IsVisible && !Preferences.Get(TourSeenKey(), false))
+            {
+                OpenTour();
+            }
+
         }
 
         protected override void OnDisappearing()
@@ -99,6 +102,31 @@
             base.OnDisappearing();
             // Shrinks the button to 0.1 so the next OnAppearing has something to animate.
             btnHistory.ScaleTo(0.1, 500);
+        }
+
+        /// <summary>
+        /// While the help tour is open, the device back button moves it one item back, or closes
+        /// it from the first item, instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HelpOverlay.IsVisible)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            MoveTour(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// For Advanced or Expiring apps, row 2 takes the remaining space unless State is
+        /// "A2NOTSCORED", in which case row 3 does. Every other app type gives row 3 the space.
+        /// </summary>
+        private int ChooseExpandedRow()
+        {
+            bool isAdvanced = App.AppViewModel.AppType == "Advanced" || App.AppViewModel.AppType == "Expiring";
+            return isAdvanced && vm.State != "A2NOTSCORED" ? 2 : 3;
         }
 
 
@@ -158,26 +186,19 @@
         /// <summary>
         /// One handler serves several buttons and branches on their caption text, so changing a
         /// caption in XAML changes what it does. Close or Skip dismiss the overlay and restore the
-        /// history button; Next moves the carousel one item forward.
+        /// history button; Next moves the carousel one item forward and ends the tour on the last
+        /// item.
         /// </summary>
         private void Button_Clicked_1(object sender, EventArgs e)
         {
             if (((Button)sender).Text == "Close" || ((Button)sender).Text == "Skip")
             {
-                HelpOverlay.IsVisible = false;
-                HelpOverlay.IsEnabled = false;
-                frmGridHighLight.BackgroundColor = Color.Transparent;
-                frmGridHighLight.BorderColor = Color.Transparent;
-                HelpOverlay.IsVisible = false;
-                HelpOverlay.IsEnabled = false;
-                frmSummary.BorderColor = Color.Transparent;
-                btnHistory.IsVisible = true;
-                btnHistory.IsEnabled = true;
+                CloseTour();
             }
             
             if (((Button)sender).Text == "Next")
             {
-                HelpOverlay.ScrollTo(HelpOverlay.Position + 1, -1, ScrollToPosition.MakeVisible);
+                MoveTour(1);
             }
         }
 
@@ -189,35 +210,96 @@
         {
             if (HelpOverlay.IsVisible)
             {
-                frmGridHighLight.BackgroundColor = Color.Transparent;
-                frmGridHighLight.BorderColor = Color.Transparent;
-                HelpOverlay.IsVisible = false;
-                HelpOverlay.IsEnabled = false;
-                frmSummary.BorderColor = Color.Transparent;
-                btnHistory.IsEnabled = true;
-                btnHistory.IsVisible = true;
+                CloseTour();
             }
             else
             {
-                frmGridHighLight.BackgroundColor = Color.FromHex("#800086EF");
-                frmGridHighLight.BorderColor = Color.DarkGray;
-
-                HelpOverlay.IsVisible = true;
-                HelpOverlay.IsEnabled = true;
-                frmSummary.BorderColor = Color.DarkGray;
-                btnHistory.IsEnabled = false;
-                btnHistory.IsVisible = false;
-                HelpOverlay.Position = 0;
+                OpenTour();
             }
         }
 
         private void HelpOverlay_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
             CarouselView cv = sender as CarouselView;
+            HighlightStep(cv.Position);
+        }
+
+        /// <summary>
+        /// Opens the tour at the first item.
+        /// </summary>
+        private void OpenTour()
+        {
+            SetTourOpen(true);
+            HelpOverlay.Position = 0;
+            // The carousel may already be at 0 and report no change, so the frame is placed here.
+            HighlightStep(0);
+        }
+
+        /// <summary>
+        /// Closes the tour and remembers that it was seen for the current row arrangement, so it
+        /// does not open by itself there again.
+        /// </summary>
+        private void CloseTour()
+        {
+            SetTourOpen(false);
+            Preferences.Set(TourSeenKey(), true);
+        }
+
+        /// <summary>
+        /// Moves the tour by the given number of items. Moving past either end closes it.
+        /// </summary>
+        private void MoveTour(int offset)
+        {
+            int step = HelpOverlay.Position + offset;
+            if (step < 0 || step >= CountTourSteps())
+            {
+                CloseTour();
+            }
+            else
+            {
+                HelpOverlay.ScrollTo(step, -1, ScrollToPosition.MakeVisible);
+            }
+        }
+
+        /// <summary>
+        /// Switches the overlay and the highlight frames together, and hides the history button
+        /// while the tour is open.
+        /// </summary>
+        private void SetTourOpen(bool open)
+        {
+            frmGridHighLight.BackgroundColor = open ? Color.FromHex("#800086EF") : Color.Transparent;
+            frmGridHighLight.BorderColor = open ? Color.DarkGray : Color.Transparent;
+            HelpOverlay.IsVisible = open;
+            HelpOverlay.IsEnabled = open;
+            frmSummary.BorderColor = open ? Color.DarkGray : Color.Transparent;
+            btnHistory.IsEnabled = !open;
+            btnHistory.IsVisible = !open;
+        }
+
+        private void HighlightStep(int step)
+        {
             // The carousel position is used directly as the summary frame's grid row; for example,
             // at position 2 the frame moves to row 2. Carousel items must therefore follow the
             // grid's row order.
-            frmSummary.SetValue(Grid.RowProperty, cv.Position);
+            frmSummary.SetValue(Grid.RowProperty, step);
+        }
+
+        private int CountTourSteps()
+        {
+            int count = 0;
+            if (HelpOverlay.ItemsSource != null)
+            {
+                foreach (object step in HelpOverlay.ItemsSource)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private string TourSeenKey()
+        {
+            return TourSeenKeyPrefix + expandedRow;
         }
 
         private void BtnRegisterAgain_OnClicked(object sender, EventArgs e)
